A damage area keeps its full radius through every turn change and then fades out in one go when its turn limit passes, or never if it has no limit. Designers need areas that burn down gradually, losing a set amount of radius each turn and fading out once too small. That loss must hurt or heal nobody, and existing areas must behave as they do now.

On a turn change the area only counts. P_onChangeTurn raises turnCounter, and once turnLife is not -1 and the counter exceeds it, the End coroutine starts. Nothing in that handler touches the radius, so time affects an area in a single step: whole on one turn, fading on the next. With turnLife at -1 the handler never ends the area at all. A fire that dies down over several turns cannot be set up.

I want a serialized amount of radius lost per turn, next to turnLife, with 0 as the default so that every existing prefab takes the same path as before. The turn limit keeps priority: when it has run out the area fades exactly as now, and only otherwise does the per-turn loss apply. I considered deriving the loss from turnLife, spreading the size evenly over the turns, but that would change all limited areas and offer nothing to unlimited ones.

The fire area prefab makes a good example: size 3, turnLife 2, minSizeValue 1. Today its radius stays 3 on the first and second turn changes if no tank touches it, and the third starts the fade. With a loss of 0.5 it goes to 2.5, then 2, and the third change fades it from 2. With a loss of 1 it goes to 2 on the first change; on the second the remainder would be 1, which is not above minSizeValue, so it fades then, one turn before its limit.

Reusing minSizeValue as the floor saves a second threshold that could disagree with it. It does mean that anyone turning this on must check that value against the area's size, because a floor close to the full radius ends the area on the first turn. When the floor is reached I leave finalSize alone and start End, since that coroutine scales the visual from its current size; zeroing the radius first would make the area vanish instead of fading. The area therefore keeps its last radius during that fade, just as it does when the turn limit ends it. The loss goes straight to finalSize and calls no damage or healing, because no tank has earned it.

One edge needs a guard. The area can be subscribed to turn changes before its radius has been set, and a radius of 0 can also mean that a tank has just used it up. In both cases the per-turn loss should do nothing, otherwise a fresh area could be faded at once. A test should pin down the two sequences above, an unlimited area that ends through the loss alone, unchanged tank health across a turn change without overlap, and a zero setting that leaves the radius as it was. It still has to be checked whether the tank AI judges areas by the current radius or the full one.

@@ -21,6 +21,11 @@
     /// third turn change for turnLife 2.
     /// </summary>
     public int turnLife = -1;
+    /// <summary>
+    /// Radius lost on each turn change, also when turnLife is -1; 0 turns this off. The area fades
+    /// out once the remainder would be at or below minSizeValue.
+    /// </summary>
+    public float turnShrinkValue = 0;
     public Transform visualRoot;
     bool stickFlag;
     public bool stickToTank;
@@ -61,7 +66,28 @@
         turnCounter++;
         if (turnLife != -1 && turnLife < turnCounter) {
             StartCoroutine(End());
-        }
+        } else if (turnShrinkValue > 0) {
+            ShrinkForTurn();
+        }
+    }
+
+    /// <summary>
+    /// Takes turnShrinkValue off the current radius. Unlike the loss from touching a tank, this one
+    /// damages and heals nobody.
+    /// </summary>
+    void ShrinkForTurn() {
+        // The radius is 0 before Start has set it and after a tank has used the area up.
+        if (finalSize <= 0) {
+            return;
+        }
+        float remaining = finalSize - turnShrinkValue;
+        if (remaining <= minSizeValue) {
+            // finalSize keeps its value here, so the fade starts from the size on screen.
+            StartCoroutine(End());
+            return;
+        }
+        finalSize = remaining;
+        RefreshSize();
     }
 
     /// <summary>
